A number tile in the math puzzle looks exactly the same whether it is resting or held. A press fires its event and stops any running move, but until the finger moves nothing on screen shows that the tile has been picked up.

Make a pressed tile grow quickly by about a tenth and shrink back just as quickly after release. The amount and the duration should be adjustable per tile in the inspector, including switching the effect off. The larger look must not make drops more forgiving: code reacting to a release should still find the tile at its normal size.

On a press the tile stops whatever movement tween is running and fires OnTouchBeginEvent. On a release it clears _touchInfo and fires OnTouchEndEvent. Neither handler touches the tile's appearance. The only thing that can tell a player the grab worked is the tile following the finger, and that needs the finger to move first. A press that is held still, or one that just misses, looks the same as no press at all.

The cure I want is a small size change: the tile grows when it is grabbed and shrinks when it is let go. A tint would be the other obvious signal, but the tile has a list of Graphics plus a Text, so a tint would have to remember and restore a colour for each of them. Scale is one value on the transform, it covers everything under the tile, and nothing in these handlers uses it for another purpose.

The scaling needs its own coroutine slot. The header says that all movement tweens share _returnCoroutine and that each new move stops the previous one. If the size change used that slot as well, a release would start shrinking the tile and the next move home would kill the shrink halfway, leaving the tile at an odd size. Position and scale are independent, so _scaleCoroutine runs beside the movement and neither cancels the other.

The part that needs most care is the release. MathPuzzle tests piece.RectTransform against the answer field with RectOverlaps, and probably does so from its OnTouchEndEvent listener. That helper very likely works from world-space extents, which would include the scale. If the tile were still enlarged at that moment, drops that miss today would start to count as hits.

A concrete case: take a tile one unit wide, with a centred pivot and a resting scale of 1. At 1.1 each side reaches 0.05 units further out. If its resting edge stops 0.03 units short of the answer field, there is no overlap today, yet the enlarged tile would overlap by 0.02. A cosmetic effect must not change whether an answer is accepted, so OnPointerUp has to put the resting scale back before it calls the listener.

Restoring the size and leaving it there would make the tile pop down in a single frame. Instead I keep the scale it had at release, set _restScale for the duration of the listener call, and then put the released scale back as the starting point of the shrink. All of this happens inside one call, so no frame is drawn in between, and the player sees a continuous motion while the listener sees the normal size.

The next question is where the resting scale comes from. Assuming one would be wrong for any tile laid out at another size, and reading it in Awake could be too early if the tile is parented or resized afterwards. Reading it at the moment of the press is simplest, since that is the size the player is looking at. A tile resting at 0.5 then grows to 0.55 and comes back to 0.5.

Reading it at the press has one trap. A tile grabbed again while it is still shrinking is not at rest, and reading its scale then would make the resting size creep upwards with every quick tap. The slot answers this: the coroutine clears _scaleCoroutine when it finishes, so Lift reads the scale only if the slot is empty. If the slot is occupied, the earlier _restScale stands and the new growth starts from the current size.

The same rule covers a tile that is switched off in the middle of a shrink. Unity ends its coroutine without reaching the last line, so the slot stays occupied and the tile keeps an in-between size. The next press does not mistake that size for the resting one, and the following release settles on the right value. The in-between size is visible until then, which I accept for such a rare case.

A listener might also deactivate the tile during OnTouchEndEvent. Starting a coroutine on an inactive object makes Unity log an error, so Settle checks gameObject.activeInHierarchy and returns early. By then the tile is already at its resting scale and the slot is empty, so nothing needs cleaning up. The same holds if a listener throws: the tile is left at its normal size rather than stuck large.

With the default values the numbers are easy to follow. For a tile at scale 1 the target is 1.1 and the duration is 0.1 seconds. At 0.05 seconds the remaining fraction is 0.5, the eased progress is 0.75, and the scale is 1.075. Today it is 1 at that moment and at every other. If the finger lifts right then, the listener finds 1, and the shrink afterwards starts from 1.075 rather than from 1.1.

The two settings have natural off positions. A _heldScale of 1 makes the target equal to the resting scale, so nothing visibly changes. A _scaleTime of 0 skips the loop, which also avoids dividing by zero, and sets the target at once. In that case the coroutine finishes inside StartCoroutine, so the slot has to be assigned before the call; otherwise the finished coroutine would be stored after it had cleared the slot. Tiles already saved in a scene or prefab take the field defaults and so gain the effect.

One side effect belongs in the comment on OnPointerDown. The grab offset is measured once, and the tile grows around its pivot, so a point away from the pivot moves outwards a little. Grabbed 0.2 units from the pivot, the touched spot ends up 0.02 units off. Correcting the offset as the scale changes would tie the drag position to the animation for a shift that hardly anyone will notice, so I leave it and state it.

A test should pin the release first: press, let the growth finish, release, and check inside the listener that localScale equals the resting value, then that it returns there after the shrink. A second should press again halfway through the shrink and confirm that the final size has not crept up. A third should use a resting scale other than 1, and a fourth a zero duration, where the size changes immediately on press and on release.

@@ -1,8 +1,10 @@
 /*
  * Implements one draggable number tile. Pointer-down records the touch and a grab offset and fires
  * OnTouchBeginEvent. Dragging moves the tile under that same pointer, and pointer-up clears the
- * touch and fires OnTouchEndEvent. All movement tweens share the single _returnCoroutine slot, so
- * starting a new move, or a new press, stops the previous one. Setup stores the value and, through
+ * touch and fires OnTouchEndEvent. A held tile is shown slightly larger and settles back once it is
+ * let go; that scaling runs in its own _scaleCoroutine slot. All movement tweens share the single
+ * _returnCoroutine slot, so starting a new move, or a new press, stops the previous one. Setup
+ * stores the value and, through
  * FrameDelayedCallback, the home position that the return tweens head to.
  */
 using System;
@@ -36,12 +38,27 @@
         private Text _text = null;
         [SerializeField]
         private Graphic[] _targets = null;
+        /// <summary>
+        /// Size of a held tile relative to its resting size. 1 turns the effect off.
+        /// </summary>
+        [SerializeField]
+        private float _heldScale = 1.1f;
+        /// <summary>
+        /// Seconds taken to grow on press and to shrink after release. 0 changes the size at once.
+        /// </summary>
+        [SerializeField]
+        private float _scaleTime = 0.1f;
 
         private bool _isPlaced = false;
         private Vector2 _touchOffset = Vector2.zero;
         private Vector3 _initialPosition = Vector3.zero;
         private IEnumerator _returnCoroutine = null;
         /// <summary>
+        /// The local scale of the tile when it is not held, read at the start of a press.
+        /// </summary>
+        private Vector3 _restScale = Vector3.one;
+        private IEnumerator _scaleCoroutine = null;
+        /// <summary>
         /// Holds the event data of the active press. A non-null value means a drag is in progress,
         /// and events from other pointers are ignored.
         /// </summary>
@@ -141,7 +158,8 @@
         /// <summary>
         /// Only the first press is tracked. The offset keeps the grab point under the finger
         /// instead of snapping the tile's centre to it. Stopping the tween keeps it from fighting
-        /// the drag.
+        /// the drag. The held tile grows around its pivot, so a grab point away from the pivot
+        /// shifts outwards by a small fraction of the offset.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -157,6 +175,8 @@
                 StopCoroutine(_returnCoroutine);
             }
 
+            Lift();
+
             if (OnTouchBeginEvent != null)
             {
                 OnTouchBeginEvent(this);
@@ -184,10 +204,18 @@
 
             this._touchInfo = null;
 
+            // Listeners may judge the drop by the tile's rect, so they get it at its resting size.
+            // The shrink is only started afterwards, from the size the player last saw.
+            Vector3 releasedScale = transform.localScale;
+            StopScaling();
+            transform.localScale = _restScale;
+
             if (OnTouchEndEvent != null)
             {
                 OnTouchEndEvent(this);
             }
+
+            Settle(releasedScale);
         }
 
         /// <summary>
@@ -198,6 +226,50 @@
         {
             float cameraDepth = Mathf.Abs(Camera.main.transform.localPosition.z);
             return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, cameraDepth));
+        }
+
+        /// <summary>
+        /// Grows the tile to its held size. The resting scale is read only while no scaling is
+        /// under way, because a tile grabbed again during its shrink is not at rest.
+        /// </summary>
+        private void Lift()
+        {
+            if (_scaleCoroutine == null)
+            {
+                _restScale = transform.localScale;
+            }
+
+            StartScaling(_restScale * _heldScale);
+        }
+
+        /// <summary>
+        /// Shrinks the tile from the given scale to its resting scale. A tile that a listener has
+        /// deactivated cannot run coroutines and simply stays at rest.
+        /// </summary>
+        private void Settle(Vector3 releasedScale)
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            transform.localScale = releasedScale;
+            StartScaling(_restScale);
+        }
+
+        private void StartScaling(Vector3 target)
+        {
+            StopScaling();
+
+            _scaleCoroutine = coroutine_Scale(target);
+            StartCoroutine(_scaleCoroutine);
+        }
+
+        private void StopScaling()
+        {
+            if (_scaleCoroutine != null)
+            {
+                StopCoroutine(_scaleCoroutine);
+                _scaleCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -220,5 +292,25 @@
             yield return Easing.tweenPosition_cr(transform, false,
                 transform.position, _initialPosition, 0.3f, Easing.Type.QuadOut);
         }
+
+        /// <summary>
+        /// Scales the tile from its current size to the target over _scaleTime, fast at first and
+        /// slowing towards the end. Clearing the slot marks the scaling as finished.
+        /// </summary>
+        private IEnumerator coroutine_Scale(Vector3 target)
+        {
+            Vector3 start = transform.localScale;
+            float t = 0;
+            while (t < _scaleTime)
+            {
+                float remaining = 1f - t / _scaleTime;
+                transform.localScale = Vector3.Lerp(start, target, 1f - remaining * remaining);
+                t += LocalDeltaTime;
+                yield return null;
+            }
+
+            transform.localScale = target;
+            _scaleCoroutine = null;
+        }
     }
 }
